Play, pause, seek and volume requests to Player can be applied half-finished or mixed up when they land close to a tick of the worker. A range play may start as a play of the whole item, a pause may be followed by the play it should cancel, and a new volume may be lost. A range left pending also leaks into a later whole play, and the reverse. Each request should take effect as a unit, the last play should decide what is played, and requests made after asking for another item should reach that item. Callers should never wait on the engine.

Player works by request flags. Public methods such as Play, Pause, Seek and SetAudioVolume write a handful of fields, and the worker loop, which wakes about every 20 ms, tests each flag, clears it and calls the engine. The two sides run on different threads, and in these lines nothing makes a group of writes or a group of reads belong together. Most calls fall between ticks and work; the trouble is with those that do not.

The range overload of Play shows it best. It sets _needPlay first, then _isPlayCutClip, then _needSeekToStartPlayPos, and only then stores _playStartPos and _playEndPos. If the worker reaches its play test right after the first write, it sees a play with no range, clears the end position with MTime.Unassigned and plays the whole item. The range flag arrives a moment later with no play to go with it, and it waits there for whatever play comes next. If the worker comes in slightly later, it can seek to the range flag's old positions instead.

Pause has the same shape. It raises _needPause before it clears _needPlay. With a play still pending, the worker can take the pause, call Pause_, and go on to find _needPlay still true, so it calls Play_ straight after. The user asked for a pause and gets playback. SetAudioVolume raises its flag before it stores the value, so the worker can send the previous volume and clear the flag, and the new value is then never sent until somebody sets the volume again.

A second problem needs no unlucky timing inside a method, only two calls within one tick. Take Play((MTime)10.0, (MTime)20.0) followed at once by Play(false, true). The second call does not touch _needSeekToStartPlayPos, so under the present lines the worker seeks to 10, sets the end to 20, then seeks to 0 because _needSeekToStart is set, and plays. The result runs from 0 to 20 although the last request was for the whole item. With the new lines the whole overload drops the pending range, so the worker sets the end to MTime.Unassigned, seeks to 0 and plays everything.

The reverse order is just as wrong today. Play(false, true) followed by Play((MTime)10.0, (MTime)20.0) leaves _needSeekToStart raised, so the worker seeks to 10, sets the end to 20, seeks back to 0 and plays from there. Once the range overload clears _needSeekToStart, the same pair plays from 10 to 20. A range play cancelled by Pause before the tick leaks too, since Pause leaves _needSeekToStartPlayPos raised and a later Play(false, false) inherits it. Having each overload state both flags settles that case without Pause knowing about ranges.

For the timing problem I want one private lock around the request fields. Each of the five methods writes its fields inside it, and the worker copies every request into locals and clears the flags inside it. A request is then either wholly in this tick or wholly in the next. Reordering the writes so that the flag comes last would look cheaper, but it does not solve Pause, which has to raise one flag and lower another, and it says nothing about a position being read while a caller is writing it.

I do not want the worker to hold the lock while it calls the engine. Seeking and starting playback may well be slow, and the callers are probably on the user interface thread. Keeping the lock through RefreshStatus and RefreshSample would be worse still, because the events are raised on the worker. A handler that hands work to the interface thread and waits for it, while that thread is entering Pause, would deadlock. Copying first and acting afterwards avoids both, and the lock only ever covers a few assignments.

The file already uses synchronized accessors for its events, which lock the instance, and marking the methods that way would be shorter. I prefer a private object because anyone holding a Player could lock the instance, and because subscribing to an event has nothing to do with the request state. The object is created by a field initialiser, so it exists before the constructor body runs.

Taking the requests together also lets me close a gap around opening. The worker checks _newDoc and _newFile at the start of the tick and looks at the other requests afterwards. A caller that asks for another item and then plays, both just after that check, has its play applied to the old playee, and the next tick opens the new one with no play left. CPlayerController does call SetFile and SetDocument on the player, so the sequence is a natural one. Inside the lock I look at the two open flags again, and if either is raised I leave everything pending and go to the next tick.

That second look is sound without touching the code that asks for the open. If one thread raises the open flag and then calls Play, the flag is written before Play takes the lock, so a worker that finds the play under the same lock also finds the open flag. The cost is that the old playee gets no status or sample refresh in that one tick, which does not matter because it is about to be replaced. If the open is withdrawn before then, the requests other than a seek, which Close drops, are simply taken on a later tick.

The order in which the worker acts stays volume, seek, pause, play, and so do the engine calls for a single undisturbed request. _isPlayCutClip needs some care: today the worker lowers it on its own while starting a whole play, so it could overwrite a range play that has just raised it. I set it from the copied range flag while the lock is held, which gives the same value in the ordinary case and cannot trample a newer request.

In Seek I keep the call that marks the current sample as not played inside the lock, between the writes where it already stands. It looks like a plain setter from its name and argument, and keeping it there means the worker cannot act on the seek before the old sample is marked. The method still drops a pending play and pause, and still turns looping off. The range overload leaves _loopPlay alone, as it does today; whether a range should end a loop is a separate question, and I do not want to settle it here.

No signature, return value or field name changes. The fields are protected and the class is partial, so other code may refer to them, and they keep their meaning as pending state. PreviewModel calls Pause, Seek, SetAudioVolume and the range form of Play with plain arguments, and each of those calls keeps compiling and keeps its result. The one difference a caller can notice is that a rapid pair of plays now follows the last one, and that requests made after an open reach the new item.

A test should pin down the deterministic cases first: a range then a whole play without a pause between them, the reverse, and a range then Pause then a whole play, checking where playback starts and where it ends. To be sure both calls land in one tick, they can be made before the item has opened, since requests stay pending until then. Opening another item and playing at once, repeated many times, should always end up playing the new item. The interleavings inside Play and Pause are hard to force, so a loop that alternates the two calls and checks that the final state matches the last call is probably the most that is practical.

@@ -356,6 +356,12 @@
         protected double _maxWidth = 0.0;
         protected double _maxHeight = 0.0;
         protected double _volumeValue;
+        /// <summary>
+        /// Guards the play, pause, seek and volume requests, flags and values together, so the
+        /// worker takes each request whole. Never held while the engine is called or an event is
+        /// raised.
+        /// </summary>
+        private readonly object _requestLock = new object();
         bool _isFilePlayer = false;
         IDocument _doc = null;
         NGSample _curSample = null;
@@ -418,42 +424,69 @@
                 {
                     continue;
                 }
-                // Each tick applies volume, then seek, then pause, then play, clearing each flag
-                // before acting so a request runs once.
-                if (_needSetVolume)
-                {
+                bool setVolume, seek, pause, play, playRange, seekToStart;
+                double volume;
+                MTime seekPos, startPos, endPos;
+                // The requests are copied and their flags cleared in one step, so each runs once
+                // and never half-written.
+                lock (_requestLock)
+                {
+                    // An open asked for since the check above goes first; requests made after it
+                    // are meant for the new playee, so all of them stay pending.
+                    if (_newDoc || _newFile)
+                    {
+                        continue;
+                    }
+                    setVolume = _needSetVolume;
+                    volume = _volumeValue;
+                    seek = _needSeek;
+                    seekPos = _needSeekPos;
+                    pause = _needPause;
+                    play = _needPlay;
+                    playRange = _needSeekToStartPlayPos;
+                    startPos = _playStartPos;
+                    endPos = _playEndPos;
+                    seekToStart = _needSeekToStart;
                     _needSetVolume = false;
-                    sip.play.PlayeeBasic.SetVolume_(_playee, _volumeValue);
-                }
-                if (_needSeek)
-                {
                     _needSeek = false;
-                    sip.play.PlayeeBasic.SetCurPos_(_playee, _needSeekPos);
-                }
-                if (_needPause)
-                {
                     _needPause = false;
+                    if (play)
+                    {
+                        _needPlay = false;
+                        _needSeekToStartPlayPos = false;
+                        _needSeekToStart = false;
+                        _isPlayCutClip = playRange;
+                    }
+                }
+                // Each tick applies volume, then seek, then pause, then play, outside the lock so
+                // that callers never wait for the engine.
+                if (setVolume)
+                {
+                    sip.play.PlayeeBasic.SetVolume_(_playee, volume);
+                }
+                if (seek)
+                {
+                    sip.play.PlayeeBasic.SetCurPos_(_playee, seekPos);
+                }
+                if (pause)
+                {
                     sip.play.PlayeeBasic.Pause_(_playee);
                 }
-                if (_needPlay)
-                {
-                    _needPlay = false;
+                if (play)
+                {
                     // A range play seeks to its start and sets its end; any other play clears the
                     // end position so the whole item plays.
-                    if (_needSeekToStartPlayPos)
+                    if (playRange)
                     {
-                        _needSeekToStartPlayPos = false;
-                        sip.play.PlayeeBasic.SetCurPos_(_playee, _playStartPos);
-                        sip.play.PlayeeBasic.SetEndPos_(_playee, _playEndPos);
+                        sip.play.PlayeeBasic.SetCurPos_(_playee, startPos);
+                        sip.play.PlayeeBasic.SetEndPos_(_playee, endPos);
                     }
                     else
                     {
-                        _isPlayCutClip = false;
                         sip.play.PlayeeBasic.SetEndPos_(_playee, MTime.Unassigned);
                     }
-                    if (_needSeekToStart)
+                    if (seekToStart)
                     {
-                        _needSeekToStart = false;
                         sip.play.PlayeeBasic.SetCurPos_(_playee, (MTime)0.0);
                     }
                     sip.play.PlayeeBasic.Play_(_playee);
@@ -557,13 +590,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Play(MTime startPos, MTime endPos)
         {
-            _needPlay = true;
-            _isPlayCutClip = true;
-            _needSeekToStartPlayPos = true;
-            _playStartPos = startPos;
-            _playEndPos = endPos;
-            _needSeek = false;
-            _needPause = false;
+            lock (_requestLock)
+            {
+                _needPlay = true;
+                _isPlayCutClip = true;
+                // Replaces a whole play still pending, with its seek to zero.
+                _needSeekToStartPlayPos = true;
+                _needSeekToStart = false;
+                _playStartPos = startPos;
+                _playEndPos = endPos;
+                _needSeek = false;
+                _needPause = false;
+            }
             return true;
         }
 
@@ -574,11 +612,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Play([MarshalAs(UnmanagedType.U1)] bool loopPlay, [MarshalAs(UnmanagedType.U1)] bool needSeekToStart)
         {
-            _needPlay = true;
-            _loopPlay = loopPlay;
-            _needSeekToStart = needSeekToStart;
-            _needSeek = false;
-            _needPause = false;
+            lock (_requestLock)
+            {
+                _needPlay = true;
+                _loopPlay = loopPlay;
+                // Drops a range left by an earlier play that the worker has not taken.
+                _needSeekToStartPlayPos = false;
+                _needSeekToStart = needSeekToStart;
+                _needSeek = false;
+                _needPause = false;
+            }
             return true;
         }
 
@@ -588,10 +631,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Pause()
         {
-            _needPause = true;
-            _loopPlay = false;
-            _needPlay = false;
-            _needSeek = false;
+            lock (_requestLock)
+            {
+                _needPause = true;
+                _loopPlay = false;
+                _needPlay = false;
+                _needSeek = false;
+            }
             return true;
         }
 
@@ -602,15 +648,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Seek(MTime pos)
         {
-            _needSeek = true;
-            _loopPlay = false;
-            _needSeekPos = pos;
-            if (this._curSample != null)
-            {
-                this._curSample.SetNeedSetPosition(false);
-            }
-            _needPlay = false;
-            _needPause = false;
+            lock (_requestLock)
+            {
+                _needSeek = true;
+                _loopPlay = false;
+                _needSeekPos = pos;
+                if (this._curSample != null)
+                {
+                    this._curSample.SetNeedSetPosition(false);
+                }
+                _needPlay = false;
+                _needPause = false;
+            }
             return true;
         }
 
@@ -669,8 +718,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool SetAudioVolume(double volume)
         {
-            _needSetVolume = true;
-            _volumeValue = volume;
+            lock (_requestLock)
+            {
+                _needSetVolume = true;
+                _volumeValue = volume;
+            }
             return true;
         }
 
